When an employee entity cannot be written to or rebuilt from serialized data, the failure surfaces exactly as the inherited code raised it. Nothing ties it to the employee type, says whether it was being saved or restored, or shows which values were present, so a broken stored or transferred record is hard to diagnose. Any such failure should arrive as a serialization error that states all of this in Spanish, like the entity's labels, and keeps the original error as its cause. Never list the stored values themselves, since they are personal data. Successful round trips must not change.

The employee entity takes part in binary serialization at two points. GetObjectData hands the SerializationInfo to the inherited Serialize, and the protected constructor hands it to the inherited SetSerializedValues. Both are bare calls, so whatever goes wrong inside them travels up unchanged, and neither point adds anything about what was being attempted.

That matters because the inherited methods are probably shared by many entities and so can only talk in general terms. A missing value typically produces the framework's text saying that member such-and-such was not found, and a value of the wrong type produces an InvalidCastException that may not even name the value. Someone reading the log then has to recover from the stack trace which entity was involved and in which direction, and the stack trace is often the first thing lost when an error crosses a service or process boundary.

The cause is simply that the knowledge exists here and is never used. At these two calls I know the concrete type, the direction, the StreamingContext and the SerializationInfo with everything collected so far. Nowhere further up are all four at hand together, so this is the right level to add them.

I settle on catching the failure at each call and throwing a SerializationException with a fuller message and the original exception as InnerException. SerializationException is the natural type: it is what the framework raises for a missing member, so a caller that already catches it for that case goes on catching it. The inner exception keeps the original type, text and stack for anyone who needs them.

The alternative is to let a SerializationException pass and wrap only the other kinds. I reject it because the missing member is the most likely failure of all, typically after data was saved with a different set of values, and it is the one whose text says least about the entity. Wrapping everything gives one rule for both directions. Checking the expected names before calling SetSerializedValues is another route, but those names belong to the inherited code, and a second list here would drift away from it.

The message names the operation, the runtime type, the context state, the names held by the SerializationInfo, and the type and message of the cause. I take the type from GetType() rather than writing the class name in the text, so a class derived from this one is reported under its own name. Including the cause's message also means that a log which records only the outer text still carries what it carries today.

The list of names reads differently in each direction, and is useful in both. While restoring, it is what the stored data actually contains, so a renamed or absent value stands out at once. While saving, it is what had been stored before the failure, and since SerializationInfo enumerates in insertion order, the last name marks how far the work got.

Only names go into that list, never values. An employee record holds things like a tax number, telephone numbers and a bank account, and exception messages end up in logs and sometimes on screens. The name alone is enough to find a mismatch. The cause's own message is repeated as it stands, but that text already reaches the caller today, so I add no new exposure there.

Take a restore where the SerializationInfo holds two values named A and B, the context state is File, and the inherited code asks for C. Today the caller gets a SerializationException saying only that member C was not found. Afterwards it gets a SerializationException starting with "No se pudo deserializar la entidad", followed by the full type name, "(contexto: File)", "Valores en SerializationInfo: 2 (A, B)", and then the cause with its type name and the same framework text.

Now take a save where Serialize raises an InvalidOperationException before storing anything. Today that InvalidOperationException comes straight out of GetObjectData. Afterwards a SerializationException comes out, its text says "serializar" and reports "ninguno" for the values, and its InnerException is the very same InvalidOperationException. This is the one difference a caller can notice beyond the text: code that catches some other exception type around serialization has to look at the inner exception instead. Whether any such caller exists still has to be checked, but the task asks for this uniform outcome.

A few edges need care. The helper that lists names must not fail itself, or it would hide the real problem, so it accepts a null SerializationInfo and reports "ninguno" for it as it does for an empty one. The permission demand on GetObjectData is declared on the method and is evaluated before the body runs, so a refusal there stays a security exception and never enters the new handling.

When nothing fails, the new code does nothing: the same calls are made with the same arguments, and no value is added to the SerializationInfo, so the stored format stays as it is. The helpers are private static methods rather than fields or properties, which also keeps them out of the way if the inherited code discovers members by reflection, as it probably does.

The file writes framework types with their full names, so I keep to that and need no further import; List is already available through System.Collections.Generic. The message is in Spanish to match the entity's labels, while the explanatory comments stay in English like those around the two calls. The opening description and the summaries of both serialization members should also mention the new failure behaviour, because none of them currently says what happens when the hand-over fails.

A test should pin down four things. A normal round trip gives the same employee as before. Restoring from a SerializationInfo that lacks a needed value gives a SerializationException whose message contains the type name, the word "deserializar" and the names that were present, with the original as InnerException. A telephone number placed in that data does not turn up in the list of names. Finally, a small derived class whose data is broken in the same way is reported under the derived name.

@@ -5,7 +5,9 @@
  * reads department, subdepartment, office and delegation data from other tables. The parameterless
  * constructor registers seven relations in RelationList that link those tables back to INTEMPLEA.
  * Binary serialization runs through GetObjectData and the protected constructor, which hand the
- * work to the inherited Serialize and SetSerializedValues methods.
+ * work to the inherited Serialize and SetSerializedValues methods. A failure in either direction is
+ * reported as a SerializationException that names the entity, the operation and the values present,
+ * with the original exception as its cause.
  */
 using System.Collections.Generic;
 using Generic.ModeledBusiness;
@@ -490,28 +492,111 @@
         /// The caller must hold the SerializationFormatter permission; after that, all state is
         /// written by the inherited Serialize method, with this instance as the source.
         /// </summary>
+        /// <param name="info">Receives the values of the entity</param>
+        /// <param name="context">Destination of the data; its state is quoted if the operation fails</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The inherited Serialize method failed; InnerException holds the original error.
+        /// </exception>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            this.Serialize(info, this);
+            try
+            {
+                this.Serialize(info, this);
+            }
+            catch (System.Exception ex)
+            {
+                // The names listed in the message are those stored before the failure, so the last
+                // one shows how far the inherited method got.
+                throw CrearErrorSerializacion("serializar", this.GetType(), info, context, ex);
+            }
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
+        /// <param name="info">Holds the serialized values of the entity</param>
+        /// <param name="context">Origin of the data; its state is quoted if the operation fails</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The inherited SetSerializedValues method failed; InnerException holds the original error.
+        /// </exception>
         protected EntEmpleadoRequest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // This deserialization constructor does not chain to the parameterless one, so the
             // seven relations are not added here. Field initializers still run, so every Field has
             // its column description before SetSerializedValues is called.
-            this.SetSerializedValues(info, this);
+            try
+            {
+                this.SetSerializedValues(info, this);
+            }
+            catch (System.Exception ex)
+            {
+                // The names listed in the message are those the serialized data contains, so a
+                // missing or renamed value can be found by comparing them with the entity.
+                throw CrearErrorSerializacion("deserializar", this.GetType(), info, context, ex);
+            }
         }
 
         #endregion GetObjectData
 
         #region Métodos
+
+        /// <summary>
+        /// Builds the error reported when the entity cannot be serialized or deserialized. It only
+        /// creates the exception; the caller throws it.
+        /// </summary>
+        /// <param name="operacion">Operation that failed, as a Spanish infinitive</param>
+        /// <param name="tipo">Runtime type of the entity, which may be a derived class</param>
+        /// <param name="info">Serialized values at the moment of the failure</param>
+        /// <param name="context">Origin or destination of the data</param>
+        /// <param name="causa">Original error, kept as InnerException</param>
+        /// <returns>The exception to throw</returns>
+        private static System.Runtime.Serialization.SerializationException CrearErrorSerializacion(
+            string operacion,
+            System.Type tipo,
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context,
+            System.Exception causa)
+        {
+            string mensaje = string.Format(
+                "No se pudo {0} la entidad {1} (contexto: {2}). Valores en SerializationInfo: {3}. Causa: {4}: {5}",
+                operacion,
+                tipo.FullName,
+                context.State,
+                DescribirValores(info),
+                causa.GetType().Name,
+                causa.Message);
+
+            return new System.Runtime.Serialization.SerializationException(mensaje, causa);
+        }
+
+        /// <summary>
+        /// Lists the names of the serialized values, in the order in which they were stored. The
+        /// values themselves are left out on purpose, because they are personal data of the employee.
+        /// </summary>
+        /// <param name="info">Serialized values; null is treated as empty</param>
+        /// <returns>The count followed by the names, or "ninguno" when there are none</returns>
+        private static string DescribirValores(System.Runtime.Serialization.SerializationInfo info)
+        {
+            List<string> nombres = new List<string>();
+
+            // This runs while another error is being reported, so a null info must not raise a
+            // second one that would hide it.
+            if (info != null)
+            {
+                foreach (System.Runtime.Serialization.SerializationEntry valor in info)
+                {
+                    nombres.Add(valor.Name);
+                }
+            }
+
+            if (nombres.Count == 0)
+            {
+                return "ninguno";
+            }
+
+            return string.Format("{0} ({1})", nombres.Count, string.Join(", ", nombres.ToArray()));
+        }
 
         /// <summary>
         /// Convierte de la base a la entidad real
